Field17 on ActionTypedef2 can only be read or replaced as a whole array. A caller who gathers ntdtest-info entries one by one has to handle the unset case, resize and assign back each time, and can easily drop entries already there. Let callers append one or more entries directly, keeping order and the difference between an unset and an empty field-17, and leaving arrays handed over earlier untouched.

Field17 is a bare array property: the getter returns the field and the setter overwrites it. That suits a caller who holds the complete set of entries up front, but not one who collects them along the way. Such a caller has to check for null, allocate a longer array, copy the old entries and assign the result. Assigning only the new entries is the easy slip, and it silently discards whatever was there.

The null check matters because null is a legitimate state here. The comment on the field says that a null array writes no field-17 element, while a zero-length one writes an empty wrapper. Whatever I add has to respect that. Changing the property to a list would make appending trivial, but it would break code that assigns or reads an NtdtestInfo array, and it could blur the null and empty states when the serializer reads a document. Starting the field as an empty array would also be wrong, since an untouched object would then write a wrapper it does not write today. So the property stays as it is, and I put a method, AddField17, right beside it.

The method takes a params array, so one entry or several go in with the same call. It allocates a new array, copies the current entries first and the new ones after them, then stores the result. I prefer this to Array.Resize on the field only because joining two arrays reads more plainly this way; either leaves the old array alone. That matters because the setter keeps the caller's own reference, and the same array may be assigned to more than one object. The cost is a copy per call, so a caller with many entries should pass them together.

Take a Field17 holding entries a and b, and a caller with a third entry c. Today, assigning an array of just c leaves length 1, with a and b gone. With AddField17(c) the array becomes a, b, c, and the two-element array assigned earlier still has length 2. If Field17 is null, today reading its Length throws a NullReferenceException; AddField17(c) yields an array of length 1. Calling AddField17 with no arguments on a null field gives a zero-length array, which is the state that writes the empty wrapper, so the method's comment should say so. A null argument array is a caller mistake and gets an ArgumentNullException before the field is touched.

ActionTypedef1 exposes this type through its InputTypedef2 property, and nothing changes for code that goes that way and uses the getter or setter. The field's comment should also mention that appending replaces the array, since a reference read earlier does not see the added entries. Tests should pin down the order after two calls, the null and empty starting states, the no-argument call, the untouched earlier array and the rejected null argument.

@@ -20,7 +20,9 @@
         /// <summary>
         /// A null array writes no field-17 element, while a zero-length array writes an empty
         /// field-17 wrapper, so the two states stay distinct in the XML. On read, the serializer
-        /// fills this array from the ntdtest-info children.
+        /// fills this array from the ntdtest-info children. AddField17 stores a new, longer array
+        /// here instead of altering the current one, so a reference read earlier does not see the
+        /// added entries.
         /// </summary>
         private NtdtestInfo[] field17;
         /// <summary>
@@ -41,6 +43,30 @@
         {
             get { return field17; }
             set { field17 = value; }
+        }
+        /// <summary>
+        /// Appends entries to field-17, in the order given, after any that are already there.
+        /// </summary>
+        /// <remarks>
+        /// An unset (null) Field17 is treated as having no entries. Calling this without any
+        /// entries on an unset Field17 leaves a zero-length array, which writes an empty field-17
+        /// wrapper. Each call copies the array, so pass many entries together where possible.
+        /// </remarks>
+        /// <param name="entries">The entries to append; the array itself must not be null.</param>
+        public void AddField17(params NtdtestInfo[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            int currentLength = (field17 == null) ? 0 : field17.Length;
+            NtdtestInfo[] combined = new NtdtestInfo[currentLength + entries.Length];
+            if (field17 != null)
+            {
+                field17.CopyTo(combined, 0);
+            }
+            entries.CopyTo(combined, currentLength);
+            field17 = combined;
         }
         /// <summary>
         /// <para>
